When one of the shared color or resource helpers fails, it is hard to tell what went wrong. The log entry, if there is one, holds only the method name, and a bad hex string or alpha value falls back without a trace. A failed resource reset can also leave the application's resource dictionary half initialized, so later resets fail too. Failures should say which key or color was rejected and, for colors, what was returned instead, and one failed reset must not affect the next. Return values must stay as they are, and a blank hex string should stay silent.

I start with ResetResource, because it has the only failure that outlives the call. It calls BeginInit on the application dictionary, looks up the key, removes it, stores the new value and then calls EndInit, all in a straight line inside one try. If anything between the two calls throws, control jumps to the catch and EndInit never runs. The dictionary then stays in its initialization phase, and WPF refuses a second BeginInit on a dictionary in that state.

A null resourceKey shows the effect. BeginInit succeeds, Contains throws an ArgumentNullException, and the catch logs the bare word ResetResource. The next call, even with a good key such as DeviceIconBitmapImage, throws an InvalidOperationException at BeginInit and logs the same bare word. The program does reset DeviceIconBitmapImage and HoverDeviceIconBitmapImage back to back, so one failure in the first would stop the second from being applied. The log would show two identical headings and give no hint that the second is only a consequence.

The cure is an inner try with EndInit in its finally block, placed right after BeginInit. I keep BeginInit itself outside that inner try on purpose: if it throws, this method has not opened the phase and has no business closing it. With the null key, the first call still fails and is still logged, but the dictionary is closed again and the next call with a good key goes through. Checking the key up front would cover that one input only; the finally covers any exception thrown between the two calls.

The second weakness is what gets written down. ResetResource and GetStrColor both pass only their own name to LogProt, with the exception. The exception text may or may not contain the offending input, and the reader should not have to depend on that. The resource message therefore gains the key, so the null case reads "ResetResource: failed to reset resource 'null'".

For colors I want the message to carry two things: the input that was rejected and the color the caller gets in its place. The second matters because the visible symptom is usually a wrong color on screen, and matching that color to a log entry is the quickest way back to the cause. Three methods need the same layout, so I put it in one small private helper that takes the method name, a description of the problem, the fallback and the exception. It still goes through LogProt with the null-conditional operator, so an unassigned logger drops the entry just as it does today.

ColorAddTransparency has an empty catch, and it also has a quieter path. If colorValue is empty at the final check, the method skips the conversion and hands back the input color with no exception at all. As I read it, that happens for a color whose text is not in one of the hex forms, and a color made from scRGB values is the probable case, since WPF prints it with an sc# prefix. To the caller this looks the same as success, except that the transparency is missing. Both paths deserve the same report.

Take the color #FF1895F7 with the alpha value "ZZ". The built string is #ZZ1895F7, the converter rejects it, and the caller receives #FF1895F7 with nothing logged. Afterwards the caller receives the same #FF1895F7, and the log holds "ColorAddTransparency: cannot apply alpha 'ZZ' to color '#FF1895F7', returning #FF1895F7". The assignment to result only happens once the conversion has succeeded, so in the catch it still holds the input color and can safely be named as the fallback.

HexToColor swallows errors in the same way, in two places: the length check returns Transparent directly, and the catch returns it for digits that do not convert. The string "#18F" has three digits once the hash is trimmed, so it yields Transparent in silence. With the new lines it still yields Transparent, and the log says "HexToColor: cannot parse hex color '#18F', returning #00FFFFFF", with an exception stating that 6 or 8 hex digits were expected but 3 were found. The present code also overwrites hex with the trimmed text, which would put the wrong string into the message, so the trimmed digits get their own local and the parameter keeps what the caller passed.

For the wrong length and the empty colorValue I throw a FormatException inside the method's own try instead of reporting on the spot. A throw that lands a few lines further down is not the cheapest control flow, but it gives each method a single failure exit, so the report and the fallback cannot drift apart. Letting these exceptions reach callers would be more direct still, but callers rely on getting a color back, and GetStrColor is used in a plain assignment with its result taken as valid.

I leave the blank case of HexToColor alone. A null or whitespace string most likely means that no color was configured, which is not a mistake, and reporting it would fill the log with noise. A lone "#" is different: it passes the blank check, ends up with zero digits, and is now reported as malformed.

Some comments have to follow. The overview at the top says that the other color methods fail silently, and the summary of ColorAddTransparency says that the exception is swallowed; neither would be true any more. The overview should also state that the tint helpers and ColorToHex do not report on their own, because a bad hex string given to a tint helper is reported once, by HexToColor. Probably nothing depends on the exact old log text, but a search for anything matching on the bare method names is worth doing.

Tests should put a fake logger into LogProt. One should reset with a null key, then with a real one, and check that the second value is stored and only one error is logged. Others should check that "#18F" and "GG0000" return Transparent with exactly one entry containing the original string, that a blank string logs nothing, that the "ZZ" alpha returns the input color with one entry, and that FF000080 still gives red with alpha 0x80. A last one should run a failing input with LogProt unassigned and expect the plain fallback.

@@ -2,8 +2,10 @@
  * Static WPF helpers shared across the module: swapping an application resource under a key, and
  * building, converting and lightening colors. Colors are parsed either through ColorConverter or
  * by manual hex parsing. Each method catches its own exceptions and returns a fallback color,
- * brush or string instead of throwing. ResetResource and GetStrColor report caught errors through
- * LogProt when it has been assigned, while the other color methods fail silently.
+ * brush or string instead of throwing. ResetResource, GetStrColor, ColorAddTransparency and
+ * HexToColor report failures through LogProt when it has been assigned, naming the key or color
+ * that was rejected. The tint helpers and ColorToHex do not report on their own; a bad hex string
+ * given to a tint helper is reported by HexToColor.
  * GetLightTintBrush wraps GetLightTintColor, which parses its input with HexToColor.
  */
 using System;
@@ -43,19 +45,25 @@
                 // BeginInit and EndInit bracket the remove-and-add so the dictionary treats them
                 // as one batched update.
                 dic.BeginInit();
-
-                // 移除键值为resourceKey的资源
-                if (dic.Contains(resourceKey))
-                    dic.Remove(resourceKey);
-                // The indexer adds the key when it is absent, so the value is stored whether or
-                // not the key existed before.
-                dic[resourceKey] = resourceValue;
-
-                dic.EndInit();
-            }
-            catch (Exception ex)
-            {
-                LogProt?.Error(nameof(ResetResource), ex);
+                try
+                {
+                    // 移除键值为resourceKey的资源
+                    if (dic.Contains(resourceKey))
+                        dic.Remove(resourceKey);
+                    // The indexer adds the key when it is absent, so the value is stored whether or
+                    // not the key existed before.
+                    dic[resourceKey] = resourceValue;
+                }
+                finally
+                {
+                    // A dictionary left in its init phase rejects the next BeginInit, so without
+                    // this one failed reset would make every later reset fail as well.
+                    dic.EndInit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProt?.Error($"{nameof(ResetResource)}: failed to reset resource '{resourceKey ?? "null"}'", ex);
             }
         }
         #endregion
@@ -75,16 +83,25 @@
             }
             catch (Exception ex)
             {
-                LogProt?.Error(nameof(GetStrColor), ex);
+                ReportColorError(nameof(GetStrColor), $"cannot parse color '{color ?? "null"}'", _color, ex);
             }
             return _color;
+        }
+
+        /// <summary>
+        /// Logs a rejected color input together with the color the caller gets instead.
+        /// </summary>
+        private static void ReportColorError(string method, string problem, Color fallback, Exception ex)
+        {
+            LogProt?.Error($"{method}: {problem}, returning {fallback}", ex);
         }
 
         /// <summary>
         /// Adds or replaces the alpha channel, where value is a two-digit hex alpha placed in front
         /// of the RGB digits. For a 9-character string such as #FF1895F7 with value 80, the built
-        /// string is #801895F7. If that string fails to parse, the exception is swallowed and the
-        /// input color is returned unchanged.
+        /// string is #801895F7. If that string fails to parse, or the color has no hex text to build
+        /// it from, the failure is reported through LogProt and the input color is returned
+        /// unchanged.
         /// </summary>
         public static System.Windows.Media.Color ColorAddTransparency(System.Windows.Media.Color color, string value)
         {
@@ -105,15 +122,16 @@
                 }
 
 
-                if (!string.IsNullOrEmpty(colorValue))
-                {
-
-                    result = (System.Windows.Media.Color)ColorConverter.ConvertFromString(colorValue);
-                }
-            }
-            catch
-            {
-
+                // A color made from scRGB values prints as "sc#..." and has no hex digits to reuse.
+                if (string.IsNullOrEmpty(colorValue))
+                    throw new FormatException("The color has no #RRGGBB or #AARRGGBB text.");
+
+                result = (System.Windows.Media.Color)ColorConverter.ConvertFromString(colorValue);
+            }
+            catch (Exception ex)
+            {
+                ReportColorError(nameof(ColorAddTransparency),
+                    $"cannot apply alpha '{value ?? "null"}' to color '{color.ToString()}'", result, ex);
             }
 
             return result;
@@ -128,27 +146,31 @@
             {
                 if (string.IsNullOrWhiteSpace(hex)) return System.Windows.Media.Colors.Transparent;
 
-                hex = hex.TrimStart('#').Trim();
+                // hex keeps the caller's text so that the catch block can report it as passed.
+                string digits = hex.TrimStart('#').Trim();
                 // Only 6 or 8 digits are accepted. Any other length, such as a 3-digit short form,
-                // yields Transparent.
-                if (hex.Length != 6 && hex.Length != 8) return System.Windows.Media.Colors.Transparent;
-
-                byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                byte b = Convert.ToByte(hex.Substring(4, 2), 16);
+                // is reported and yields Transparent.
+                if (digits.Length != 6 && digits.Length != 8)
+                    throw new FormatException($"Expected 6 or 8 hex digits but found {digits.Length}.");
+
+                byte r = Convert.ToByte(digits.Substring(0, 2), 16);
+                byte g = Convert.ToByte(digits.Substring(2, 2), 16);
+                byte b = Convert.ToByte(digits.Substring(4, 2), 16);
 
                 // An 8-digit string is read as RRGGBBAA, with alpha last: FF000080 gives red with
                 // alpha 0x80. This order differs from ColorConverter's #AARRGGBB.
-                if (hex.Length == 8)
-                {
-                    byte a = Convert.ToByte(hex.Substring(6, 2), 16);
+                if (digits.Length == 8)
+                {
+                    byte a = Convert.ToByte(digits.Substring(6, 2), 16);
                     return System.Windows.Media.Color.FromArgb(a, r, g, b);
                 }
                 return System.Windows.Media.Color.FromRgb(r, g, b);
             }
-            catch
-            {
-                return System.Windows.Media.Colors.Transparent;
+            catch (Exception ex)
+            {
+                var fallback = System.Windows.Media.Colors.Transparent;
+                ReportColorError(nameof(HexToColor), $"cannot parse hex color '{hex}'", fallback, ex);
+                return fallback;
             }
         }
 
